The computer player always runs one of its behaviours at every decision interval, even when every behaviour scores near zero or below. A weak best choice still beats nothing, so the AI keeps doing something pointless instead of waiting. Designers need a way to let an AI stay idle when even its best option is not good enough, with the cut-off score set per AI in the inspector or from code. Existing setups must behave exactly as they do now unless idling is switched on.

Right now `LateUpdate` waits until `mWaited` reaches `Frequency`, scores each behaviour as `GetWeight() * WeightMultypiler` plus `Random.Range(0f, Confusion)`, keeps the highest in `curBehaviour`, and then calls `curBehaviour.Execuite()` without condition. The search starts from `float.MinValue`, so the first behaviour is always taken as a candidate even with a negative score. Whatever the numbers are, something runs. No score is low enough to mean "nothing here is worth doing".

That is the gap. A behaviour whose `GetWeight` returns 0 still scores up to `Confusion` from the noise alone. With the default confusion of 0.3, two behaviours that both return 0 score somewhere between 0 and 0.3, and one of them still runs every interval. Designers could get around this by making every behaviour's weight carry a "do nothing" meaning, or by adding a dummy behaviour. Both are awkward and spread the decision across the behaviours, when it belongs to the chooser.

I want an opt-in idle rule. I'm adding a serialized `allowIdle` flag and an `idleThreshold` float, exposed through `AllowIdle` and `IdleThreshold` properties in the same get/set style as `Confusion` and `Frequency`. Code that creates the controller at runtime can then set them too, since enemies get this component through `AddComponent<AIController>()`. After the scoring loop, if `AllowIdle` is true and the best `curWeight` is below `IdleThreshold`, the controller skips `Execuite()`. Otherwise it executes exactly as before.

I considered using a threshold alone, with a sentinel default such as `float.MinValue` or negative infinity meaning "never idle". A separate boolean is clearer in the inspector. It also keeps the default unmistakably off, so `allowIdle` defaults to false and the threshold defaults to 0. I also considered filtering behaviours inside the loop by their score. That would change which behaviour wins in the normal path and would interfere with the tie rule, where the strict `>` keeps the earlier behaviour. Checking only the final best score leaves the choice logic untouched.

The comparison is strict: a best score exactly equal to `IdleThreshold` still acts, and only a score below it idles. `mWaited` is still reset to 0 after an idle decision, so the next decision comes one full interval later rather than on the very next frame. Each behaviour's `TimePassed` has already been increased by `mWaited` inside the loop before the check, so idling lets that time keep building up. Probably `Execuite` normally resets `TimePassed` for the behaviour that runs, which would make idle time count toward later weights. That still needs checking against the behaviour base class. The comment above the reset says resetting happens "only after acting", which becomes false, so I'm rewording it. The header comment says the controller "executes the single highest scorer", which is now conditional, so I'm updating it as well.

One side effect: with idling enabled and an empty `AIBehavioures` list, `curWeight` stays at `float.MinValue`, which is below any sensible threshold. The controller then idles instead of dereferencing a null `curBehaviour`. With idling disabled that path is unchanged, and I'm not trying to fix it here. When `debugAI` is on, the idle case logs the best weight and the threshold, so designers can tune the cut-off from the same output that already lists the per-behaviour scores.

An example: two behaviours that both weigh 0 with multiplier 1, confusion 0.3, and `AllowIdle` on with `IdleThreshold` 0.5. Today one of them runs every interval with a score of at most 0.3. Under the new rule the best score is below 0.5, so nothing runs and the AI waits. If one behaviour instead weighs 1, it scores between 1 and 1.3, clears the threshold, and runs just as it does today. With `AllowIdle` left false, both cases behave exactly as now, whatever the threshold is.

A test should pin four things. Default settings still execute the top scorer. With idling on and all scores under the threshold, no behaviour's `Execuite` is called and `mWaited` restarts. A best score equal to the threshold still executes. With confusion set to 0, the outcome is deterministic enough to assert. Tests that simply disable the component are unaffected.

@@ -2,7 +2,8 @@
  * Utility-style AI chooser for a computer player. Start collects every AIBehaviour on the object
  * and initializes it. Every Frequency seconds, LateUpdate scores each behaviour as its weight
  * times its multiplier plus random noise up to Confusion. It then executes the single highest
- * scorer.
+ * scorer, unless AllowIdle is set and even that best score falls below IdleThreshold, in which
+ * case it does nothing until the next interval.
  */
 using GateDefence.Managers;
 using GateDefence.ScriptableObjects;
@@ -41,10 +42,38 @@
             }
         }
 
+        public bool AllowIdle
+        {
+            get
+            {
+                return allowIdle;
+            }
+            set
+            {
+                allowIdle = value;
+            }
+        }
+
+        public float IdleThreshold
+        {
+            get
+            {
+                return idleThreshold;
+            }
+            set
+            {
+                idleThreshold = value;
+            }
+        }
+
         [SerializeField]
         float confusion = 0.3f, frequency = 1f;
         [SerializeField]
         bool debugAI;
+        [SerializeField]
+        bool allowIdle;
+        [SerializeField]
+        float idleThreshold = 0f;
 
         float mWaited;
 
@@ -102,8 +131,19 @@
                 }
             }
 
-            curBehaviour.Execuite();
-            // Resetting only after acting restarts the interval from the moment of this decision.
+            // With idling allowed, a best score below IdleThreshold means no behaviour is worth
+            // running this interval, so the AI waits for the next decision instead.
+            if (AllowIdle && curWeight < IdleThreshold)
+            {
+                if (debugAI)
+                    Debug.Log("Idle: best weight " + curWeight + " is below " + IdleThreshold);
+            }
+            else
+            {
+                curBehaviour.Execuite();
+            }
+            // Resetting after each decision, whether acting or idling, restarts the interval from
+            // the moment of this decision.
             mWaited = 0;
 
 
